The cutting tool in the concave groove node is not a fully filled body. Wherever the third brick or the cylinder shares space with the solids already placed, the shared space is dropped, which leaves a void inside the cutter. The tool should be one filled body made of all its solids, with their sizes, positions and order unchanged, so that its shape can be trusted.

The tool is a child node made of three bricks and a cylinder, combined in the order they are added. The third brick and the cylinder both carry eBooleanOperation.eXOR. Exclusive-or keeps a point only when exactly one of the two operands contains it, so any volume that the new solid shares with the body built so far disappears. For a cutter that makes no physical sense: a region covered by two of its parts is still steel.

The overlap is not a remote case. The third brick is 0.015m in each of its three dimensions, and both of its translations are zero. The cylinder is given 0.015m, 0.5m and 0.015m, with a rotation of zero degrees and a translation of zero. Both therefore sit at the node's own origin, and they very probably share space there; exactly how much depends on where the library anchors a brick and a cylinder, which I still have to check. Take a point inside the third brick and inside the cylinder, but outside the other two bricks. Today it is in the body after the brick is added and out again once the cylinder is, so it ends up as a void. With eUnion on both solids it is in after the brick and stays in. A point that only the cylinder covers is in the body both before and after the change.

I considered whether the exclusive-or is meant as a cut. It does not work as one: it removes the shared part but adds whatever lies outside the existing body, so a long cylinder would hollow the brick and stick out of it at the same time. Shifting the solids until they no longer meet would also avoid the void, but it changes the tool's dimensions and leaves the result hanging on exact offsets. Union is the operation that says what a composite tool is, and it differs from exclusive-or only where solids overlap. If some pair turns out merely to touch, the result for that pair is the same filled volume as now.

Both solids have to change together. If only the brick became a union, the cylinder would still carve its share out of everything before it; if only the cylinder did, any overlap between the third brick and the earlier body would stay empty until something happened to cover it. The names, sizes, movements and the order of adding stay as they are. The comment above the third brick and the header sentence about how the solids are combined should state the union, so that nobody takes exclusive-or for the intended design.

A test should build the node and check that the third brick and the cylinder both report eUnion and still come third and fourth among the tool's solids. If the geometry can be evaluated, a point near the shared origin that both solids contain should lie inside the tool. Anything that compares the generated node with a stored one will see the two changed operations; nodes saved earlier probably keep theirs until they are generated again.

@@ -2,7 +2,8 @@
  * Builds a concave-groove node. ParaConcaveProfile takes depth, back cut and radius from
  * ParaBaseProfile, with defaults 0.02, 0.03 and 0.1, and New_CNC writes them into a node taken
  * from CncBase.New_CNC. The tool shape lives in one child node made of three bricks and a cylinder
- * combined in the order they are added. That child is attached to the parent's Clients at the end.
+ * joined by union in the order they are added, so the tool is one filled body. That child is
+ * attached to the parent's Clients at the end.
  */
 using System;
 
@@ -57,14 +58,15 @@
                 SolidBrick gg3 = new SolidBrick(nd, SL.L("加工区域"), SL.L("0.015m;"), SL.L("0.015m;"), SL.L("0.015m;"));
                 gg3.Movements.Add(new NcMovementTranslation(SL.L("2刀具长度偏置"), SL.L("0.0m;"), SL.L("0.0m;")));
                 gg3.Movements.Add(new NcMovementTranslation(SL.L("3刀具直径偏置"), SL.L("0.0m;"), SL.L("0.0m;")));
-                // The third brick and the cylinder are both XOR-ed in after the first two, in the
-                // order they are added.
-                gg3.BooleanOperation = eBooleanOperation.eXOR;
+                // The third brick and the cylinder are both joined by union after the first two, in
+                // the order they are added. Both sit at the node origin, so XOR would drop the volume
+                // they share and leave a void inside the tool.
+                gg3.BooleanOperation = eBooleanOperation.eUnion;
                 nd.Solids.Add(gg3);
                 SolidZylinder gg4 = new SolidZylinder(nd, SL.L("柱体1"), SL.L("0.015m;"), SL.L("0.5m;"), SL.L("0.015m;"));
                 gg4.Movements.Add(new NcMovementRotationGRAD(SL.L("绕Z坐标轴旋转（度）"), SL.L("0.0度"), SL.L("0.0度")));
                 gg4.Movements.Add(new NcMovementTranslation(SL.L("3刀具直径偏置"), SL.L("0.0m;"), SL.L("0.0m;")));
-                gg4.BooleanOperation = eBooleanOperation.eXOR;
+                gg4.BooleanOperation = eBooleanOperation.eUnion;
                 nd.Solids.Add(gg4);
                 //end 刀具
 
